Preview invalidation on a referenced web block is meant to happen once per kind of change within a command. That holds for Self, Children and ChildCollections, but any other change type is never remembered. Every repeat in the same command reports a fresh change, notifies the referring web block instances again and registers another cache invalidation. Repeats of such a type should be ignored until the next command, as they are for the three main kinds. Different types must not hide one another, and a later ChildCollections change in the same command must still take effect.

The preview code works on a once-per-command rule. InnerIncreasePreviewGeneration compares a stored generation with UndoManager.CurrentCommandGeneration, stamps it on the first change, forwards the change to the referring web block instances and returns true. IncreasePreviewGeneration trusts that result, and its comment promises at most one cache invalidation per kind per command.

The default branch breaks that promise. It is entered for ChildCollections and for any other change type, and its guard looks only at childCollectionsPreviewGeneration. That counter is stamped only when the type is exactly ChildCollections. For any other type the branch stamps childrenPreviewGeneration, which the guard never reads, so the next identical call passes again. The comment inside the branch admits as much.

Take generation 7 with childCollectionsPreviewGeneration at 6, and a change type that is none of the three named ones. Today the first call sets childrenPreviewGeneration to 7, leaves the collections counter at 6, forwards to the instances and returns true. The second call compares 6 with 7 again, forwards again and returns true again, and so does every later call in that command. With the new lines the first call behaves the same but also stores 7 for that type, so the second call finds it and returns false without forwarding anything. In generation 8 the stored 7 no longer matches, and the type gets through once more.

The shortest fix would be to stamp childCollectionsPreviewGeneration for every type in the branch. I reject it because a ChildCollections change arriving later in the same command would then be swallowed: the counter would already hold 7, and the instances would never hear that the collections changed. It would also make that counter claim something that did not happen. Today such a ChildCollections change is let through, and I want that to stay so.

One shared counter for all the remaining types is the next candidate, but it lets one type hide another. The instances receive the change type itself, so a first change of a second type is news to them even when another type has already been forwarded. I therefore keep the generation per type in a small dictionary, otherPreviewGenerations. It is created only when such a type first turns up, so a block that sees only the usual three kinds pays for one null field. ChildCollections never goes into it, which means the extra condition is always satisfied for that type and its path is unchanged.

The opposite order already has a defined result and I leave it alone. Once ChildCollections is stamped for the current generation, another type in the same command returns false, because the first half of the guard still stops it. I spell this out in the comments on both methods, since a type can now be ignored either because it is recorded itself or because ChildCollections covers it. I also record the generation before forwarding, as the other stamps do, so if a referring instance were to lead back to this block with the same type, the call would stop there.

The dictionary is not safe for concurrent writes, whereas the counters are plain longs. Invalidation probably runs on whatever thread executes the command, so I don't add a lock, but that assumption is worth checking. The NewRuntime ReferenceWebBlock has its own IncreasePreviewGeneration built on the same kind of check; whether it shares this gap has to be looked at separately.

A test should pin the sequence inside one command: another type returns true and then false, with the instances notified once; a second distinct type still returns true; ChildCollections afterwards still returns true and stamps its counter. A fresh command should let the first type through again. Starting a command with ChildCollections and following it with another type should return false, as it does now. The callers see one difference only, namely that repeats of these types now report false.

@@ -58,6 +58,10 @@
         // Written only when the change type is exactly ChildCollections, but compared for every
         // change type that reaches the default branch.
         private long childCollectionsPreviewGeneration;
+        // Command generation of the last invalidation for each change type that has no counter of
+        // its own, so that a repeat of such a type in the same command is ignored as well. Stays
+        // null until the first such change arrives.
+        private Dictionary<ContentObjectChangeType, long> otherPreviewGenerations;
         // Static, so the descriptor list is built once and shared by every ReferenceWebBlock
         // instance.
         private static List<IPropertyDescriptor> specificProperties;
@@ -110,8 +114,9 @@
         public void IncreasePreviewGeneration(ContentObjectChangeType changeType)
         {
             // InnerIncreasePreviewGeneration returns false when this change type was already
-            // recorded in the current command, so the cache invalidation below is registered at
-            // most once per kind per command.
+            // recorded in the current command, or is covered by a ChildCollections change recorded
+            // in it, so the cache invalidation below is registered at most once per change type
+            // per command.
             if (InnerIncreasePreviewGeneration(changeType))
             {
                 // Maps the change type to a cache kind: Self gives SelfRendering, Children gives
@@ -134,8 +139,18 @@
             this.ReferersOfType<IWebBlockInstanceWidget>().Apply(webBlockInstance => webBlockInstance.InnerIncreasePreviewGeneration(changeType));
         }
 
-        // Returns true only when the counter for this change type did not already hold
-        // UndoManager.CurrentCommandGeneration. Example: with generation 7 and
+        // Tells whether a change type without a counter of its own was already recorded in the
+        // current command. Always false for ChildCollections, which is never stored there.
+        private bool IsOtherChangeRecorded(ContentObjectChangeType changeType)
+        {
+            return otherPreviewGenerations != null
+                && otherPreviewGenerations.TryGetValue(changeType, out long generation)
+                && generation == UndoManager.CurrentCommandGeneration;
+        }
+
+        // Returns true only when this change type was not yet recorded for
+        // UndoManager.CurrentCommandGeneration. A type without a counter of its own also counts as
+        // recorded once a ChildCollections change is. Example: with generation 7 and
         // selfPreviewGeneration 6, a Self change stores 7, notifies the referring instances and
         // returns true; a second Self change in generation 7 returns false and does nothing.
         public bool InnerIncreasePreviewGeneration(ContentObjectChangeType changeType)
@@ -162,15 +177,21 @@
                 // the children counter too, because a change to a child collection also counts as
                 // a change to the children.
                 default:
-                    if (childCollectionsPreviewGeneration != UndoManager.CurrentCommandGeneration)
+                    if (childCollectionsPreviewGeneration != UndoManager.CurrentCommandGeneration
+                        && !IsOtherChangeRecorded(changeType))
                     {
                         childrenPreviewGeneration = UndoManager.CurrentCommandGeneration;
-                        // For a change type other than ChildCollections,
-                        // childCollectionsPreviewGeneration is left untouched, so the comparison
-                        // above does not stop repeats of that type within one command.
                         if (changeType == ContentObjectChangeType.ChildCollections)
                         {
                             childCollectionsPreviewGeneration = UndoManager.CurrentCommandGeneration;
+                        }
+                        else
+                        {
+                            // childCollectionsPreviewGeneration is left untouched, so a later
+                            // ChildCollections change in this command still gets through; the
+                            // type is recorded separately to stop its own repeats.
+                            otherPreviewGenerations ??= new Dictionary<ContentObjectChangeType, long>();
+                            otherPreviewGenerations[changeType] = UndoManager.CurrentCommandGeneration;
                         }
                         ExtraInnerIncreasePreviewGeneration(changeType);
                         return true;
